POST /api/products/discount changes one product per request. Discounting a whole shelf means one request per barcode, each with its own shop file update, live save and peer push. Let the body carry an `items` array of `{"barcode","discount"}` entries, at most 500, applied with a single file write and a single push. Percentages and noDiscount products follow the single-product rules, and the last entry for a repeated barcode wins. Reply with the updated products and the barcodes not found. Reject an empty or oversized list, or an entry without a barcode, before anything is written. Requests without `items` must behave as they do now.

HandleProductDiscount takes one barcode and one discount from the body, and everything after that works on a single row. It tries TryPatchDiscountSpan under _shopWriteLock, and if that yields nothing it reads the whole shop file, changes the one product object and writes the file back. Then it patches the index, saves the live set, notifies ingest and queues a push to peers. For one product that is reasonable.

The cost shows when somebody discounts many products together. Forty products mean forty requests, forty passes through _shopWriteLock, forty calls to SaveLiveTicketsLocked and, unless HubKind() is "slave", forty queued peer pushes. If the client stops halfway, half the shelf is discounted, and the client has to work out which half from separate replies.

I keep the route and let the body decide. A body with an `items` field goes to the batch path, and every other body continues into the present code. The test has to come before the single barcode is read. PrinterBridge.JsonStr probably finds a key by searching the text, so on a batch body it could well pick up the barcode of the first entry and quietly discount only that one.

The price of that order is that a body carrying both a top-level barcode and `items` now counts as a batch. The documented body for this route has only barcode and discount, so I do not expect a current client to send both. I would still check the clients, and also check that JsonHasField looks for a key and not for the bare word inside a value.

The obvious shortcut is to loop over the entries and run the single-product path for each. That saves the HTTP round trips but keeps the expensive part, because each product would still cause its own update of the shop file, live save and push. The fallback already has the right shape: read the text, patch an object, pass a list to UpsertProducts, write once. It simply always passes a list of one.

So I turn that fallback into RewriteDiscountRowsLocked, which takes the barcodes and their percentages and returns the rows it wrote. The single-product fallback calls it with one barcode, and the batch calls it with all of them. A null result means the file could not be read and an empty list means nothing matched, which map onto the same 500 "read" and 200 "not_found" replies the fallback gives today. The single path still tries TryPatchDiscountSpan first; the batch skips it, since patching row by row is exactly what it should avoid.

The number rules must not drift apart, so reading and clamping the discount becomes PostedDiscountPct. Under the present lines a posted -5 becomes 0, 150 becomes 100, and a missing discount becomes 0. The helper gives the same three results for a single body and for a batch entry. A batch entry without a discount therefore clears the product's discount, which is what a single request without one already does.

The noDiscount flag is read the same way in two places, once from the posted body when a product is created and once from the stored object here. Both read a bare value, then a string, and accept "true" or "1". A third copy would be one too many, so NoDiscountFlagOn holds that rule. In a batch, a flagged product is still written, with discount 0, and the reply shows that 0, so the caller can see the requested percentage was not applied.

The add handler and the discount handler also repeat the same sequence around the live set. I split it in two, because they call it at different moments. AdoptProductRows patches the index and updates the live set under _liveLock; PublishProductRows builds the products payload, notifies ingest and queues the push. The add handler adopts while it still holds _shopWriteLock, calls ScheduleLiveMerge after releasing it, and then publishes, so its order stays as it is. The payload text is the same for one row, which makes the liveInj variables unnecessary.

The batch adopts inside _shopWriteLock, as the add handler does. Two overlapping batches then reach the index and live set in the same order in which they reached the file. The lock order is _shopWriteLock first and _liveLock inside it, which is the nesting the add handler already uses, so no new ordering appears.

Take a body whose items are A1 at 15, B2 at 150 and A1 again at 20. Today the handler has no notion of the array: at best it discounts one product, and at worst it answers 400 for a missing barcode. With the new code the list holds A1 and B2 in that order, with percentages 20 and 100. The file is written once, and one payload with two rows goes out. If B2 does not exist, A1 is still updated, the reply has "updated":1, and "missing" contains "B2".

I treat a malformed request and an unknown barcode differently. An empty list, more than 500 entries, or an entry without a barcode gets a 400 before the shop file is touched, because the request itself is wrong and a partial result would be hard to interpret. An unknown barcode is ordinary on a shop floor, so it is reported while the others go through. If none match, the reply is ok:false with not_found plus the missing list, and nothing is written or pushed. The cap counts posted entries, repeats included, and it bounds the time spent under the write lock, since every distinct barcode needs its own lookup in the shop text.

All rows of a batch share one updatedAt value, because it is taken once before the loop. That suits a change made in one step. For the single fallback the stamp is taken slightly earlier than now, still inside the lock and still for that request. A failure in WriteAtomic continues to propagate as it does today, and since adoption comes after the write, the index and live set are not changed for rows that never reached the disk.

A test should pin the batch result above, including the repeated barcode, the clamp to 100 and the missing list. It should check that a noDiscount product ends at 0, that 501 entries and an entry without a barcode leave the file bytes untouched, and that a batch of several products produces one notification. For the single route it should confirm the same replies as before for a normal change, an unknown barcode and an unreadable file, and for product creation that the pushed payload still holds exactly the new row.

@@ -1,6 +1,7 @@
 /*
- * Adds products and changes single-product discounts for the HTTP host, lists discounted products,
- * and provides helpers for promo-price sheets. Both write handlers follow one path. They parse the
+ * Adds products and changes product discounts, singly or in batches, for the HTTP host, lists
+ * discounted products, and provides helpers for promo-price sheets. The write handlers follow one
+ * path, a discount batch with a list of rows where the others have a single row. They parse the
  * JSON body, check that the shop file exists, and build or patch the product row under
  * _shopWriteLock. They then pass that row to PatchProdLites and, under _liveLock, to the live
  * product set. Finally they notify live ingest and, unless HubKind() is "slave", push the same
@@ -75,11 +76,7 @@
             // Supplier tokens that IsUnassignedSupplierToken accepts are stored as an empty
             // supplier.
             if (IsUnassignedSupplierToken(supplier)) supplier = "";
-            // noDiscount is read first as a bare JSON value and then as a string, so true, "true",
-            // 1 and "1" all switch it on; anything else leaves it off.
-            string noDiscStr = ShopTicketSync.JsonBare(bodyJ, "noDiscount");
-            if (noDiscStr.Length == 0) noDiscStr = PrinterBridge.JsonStr(bodyJ, "noDiscount");
-            bool noDiscount = (noDiscStr == "true" || noDiscStr == "1");
+            bool noDiscount = NoDiscountFlagOn(bodyJ);
             string discount = StocktakeNum(bodyJ, "discount");
             // A noDiscount product is always saved with discount 0, whatever was posted.
             if (discount.Length == 0 || noDiscount) discount = "0";
@@ -109,7 +106,7 @@
             if (dup != null) return Json(200, ProdLiteApiJson(dup, true));
             if (!_prodIdxReady) return Json(500, "{\"ok\":false,\"error\":\"read\"}");
 
-            string rowJ = "", liveInj = "", conflictJ = "";
+            string rowJ = "", conflictJ = "";
             // The second duplicate check, id allocation, index patch and live-set update all run
             // under _shopWriteLock. An add of the same barcode that took the lock first has
             // already patched the index, so FindProdLite sees it here.
@@ -168,34 +165,15 @@
                 // 上链开启且有条码时投递价格（best-effort）
                 try { if (_chainOn && barcode.Length > 0) ChainNotePrice(barcode, name, double.NaN, ParseNum(price), double.NaN); } catch { }
 
-                // The one-element list goes to PatchProdLites and then, under _liveLock, to
-                // AdoptLiveProductsLocked before SaveLiveTicketsLocked. A PatchProdLites failure
-                // is ignored and is covered by the ParseProdLite fallback further down.
-                var addIds0 = new List<string> { rowJ };
-                try { PatchProdLites(addIds0, null, null); } catch { }
-                bool addLk = false;
-                try
-                {
-                    // Passing the ref flag to Monitor.Enter lets the finally block release
-                    // _liveLock only if it was actually taken. Here _liveLock is always taken
-                    // inside _shopWriteLock.
-                    Monitor.Enter(_liveLock, ref addLk);
-                    AdoptLiveProductsLocked(addIds0);
-                    SaveLiveTicketsLocked();
-                    liveInj = "{\"products\":[" + rowJ + "]}";
-                }
-                finally { if (addLk) Monitor.Exit(_liveLock); }
+                // The row is adopted while _shopWriteLock is still held, so _liveLock is taken
+                // inside it. An index patch failure is ignored there and is covered by the
+                // ParseProdLite fallback further down.
+                AdoptProductRows(new List<string> { rowJ });
             }
             // Live merge, ingest notification and the peer push run after _shopWriteLock is
-            // released. The push copies liveInj into a local and runs on the thread pool, so the
-            // response does not wait for peers, and its exceptions are swallowed.
+            // released.
             try { ScheduleLiveMerge(true); } catch { }
-            NotifyLiveIngest(liveInj);
-            if (HubKind() != "slave")
-            {
-                var push = liveInj;
-                ThreadPool.QueueUserWorkItem(_ => { try { PushIngestToPeers(push, ""); } catch { } });
-            }
+            PublishProductRows(new List<string> { rowJ });
             // The response prefers the indexed row. If the index has no match, the row JSON built
             // above is parsed directly. A 500 write error is returned only if both fail.
             ProdLite p = FindProdLite(barcode, "");
@@ -212,29 +190,25 @@
             return Json(200, apiJ2);
         }
         // POST /api/products/discount  body: {"barcode":"...","discount":0-100}
-        // 改单品折扣 %，写盘 + 内存索引
+        // 或批量 body: {"items":[{"barcode":"...","discount":0-100},...]}
+        // 改商品折扣 %，写盘 + 内存索引
         private HttpRes HandleProductDiscount(HttpReq req)
         {
+            string bodyJ = BodyText(req != null ? req.Body : null);
+            // The items test comes before the barcode is read, so a barcode inside an entry is
+            // never taken for the barcode of a single-product request.
+            if (JsonHasField(bodyJ, "items")) return HandleProductDiscountBatch(bodyJ);
             // Reads the barcode the same way as the add handler: body first, then the query
             // string, then trims.
-            string bodyJ = BodyText(req != null ? req.Body : null);
             string barcode = PrinterBridge.JsonStr(bodyJ, "barcode");
             if (barcode.Length == 0) barcode = QueryVal(req != null ? req.Path : "", "barcode");
             barcode = (barcode ?? "").Trim();
             if (barcode.Length == 0) return Json(400, "{\"ok\":false,\"error\":\"barcode\"}");
-            string discount = StocktakeNum(bodyJ, "discount");
-            if (discount.Length == 0) discount = "0";
-            double dv = 0;
-            // The discount is clamped into 0..100 before writing. For example, -5 becomes 0, 150
-            // becomes 100, and text that fails to parse stays 0.
-            double.TryParse(discount, NumberStyles.Any, CultureInfo.InvariantCulture, out dv);
-            if (dv < 0) dv = 0;
-            if (dv > 100) dv = 100;
-            discount = NumInv(dv);
+            string discount = PostedDiscountPct(bodyJ);
             string shopPath = ShopFile();
             if (!File.Exists(shopPath)) return Json(404, "{\"ok\":false,\"error\":\"no_shop\"}");
             EnsureProductIndex();
-            string rowJ = "", liveInj = "";
+            string rowJ = "";
             lock (_shopWriteLock)
             {
                 // The first attempt is TryPatchDiscountSpan, whose non-empty result is taken as
@@ -242,7 +216,6 @@
                 // triggers the full rewrite below.
                 try { rowJ = TryPatchDiscountSpan(shopPath, barcode, discount) ?? ""; }
                 catch { rowJ = ""; }
-                if (rowJ.Length > 0) liveInj = "{\"products\":[" + rowJ + "]}";
             }
             if (rowJ.Length == 0)
             {
@@ -250,61 +223,164 @@
                 // anything from the first attempt.
                 lock (_shopWriteLock)
                 {
-                    string text;
-                    try { text = File.ReadAllText(shopPath, System.Text.Encoding.UTF8); }
-                    catch { return Json(500, "{\"ok\":false,\"error\":\"read\"}"); }
-                    string obj = FindProductObject(text, barcode);
+                    List<string> rows = RewriteDiscountRowsLocked(shopPath, new List<string> { barcode },
+                        new Dictionary<string, string> { { barcode, discount } }, new List<string>());
+                    if (rows == null) return Json(500, "{\"ok\":false,\"error\":\"read\"}");
                     // A barcode with no product object returns status 200 with ok:false and
                     // not_found, not a 4xx.
-                    if (string.IsNullOrEmpty(obj)) return Json(200, "{\"ok\":false,\"error\":\"not_found\"}");
-                    // noDiscount 商品：折扣强制归零
-                    string ndV = ShopTicketSync.JsonBare(obj, "noDiscount");
-                    // The flag is read as a bare value, then as a string, so true, "true", 1 and
-                    // "1" all count.
-                    if (ndV.Length == 0) ndV = PrinterBridge.JsonStr(obj, "noDiscount");
-                    bool nd = (ndV == "true" || ndV == "1");
-                    if (nd) discount = "0";
-                    // On the stored object, only discount and updatedAt change; every other field
-                    // is kept as read.
-                    obj = PutJsonNumber(obj, "discount", discount);
-                    string updated = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-                    obj = PutJsonString(obj, "updatedAt", updated);
-                    var arr = new List<string> { obj };
-                    // The text goes back to UTF-8 bytes, is merged through UpsertProducts and
-                    // written with WriteAtomic. RememberProdSpans and NoteSpanFile then run on the
-                    // new bytes, and their failures are ignored.
-                    byte[] out0f = System.Text.Encoding.UTF8.GetBytes(text);
-                    out0f = ShopTicketSync.UpsertProducts(out0f, arr);
-                    WriteAtomic(shopPath, out0f);
-                    try { RememberProdSpans(out0f); } catch { }
-                    try { NoteSpanFile(shopPath); } catch { }
-                    rowJ = obj;
-                    liveInj = "{\"products\":[" + obj + "]}";
+                    if (rows.Count == 0) return Json(200, "{\"ok\":false,\"error\":\"not_found\"}");
+                    rowJ = rows[0];
                 }
             }
             // From here both paths share the add handler's tail: index patch, live adoption under
             // _liveLock, save, notify and peer push. Unlike the add handler, this one does not
             // call ScheduleLiveMerge.
             var ids2 = new List<string> { rowJ };
-            try { PatchProdLites(ids2, null, null); } catch { }
-            bool lk = false;
-            try
-            {
-                Monitor.Enter(_liveLock, ref lk);
-                AdoptLiveProductsLocked(ids2);
-                SaveLiveTicketsLocked();
-            }
-            finally { if (lk) Monitor.Exit(_liveLock); }
-            NotifyLiveIngest(liveInj);
-            if (HubKind() != "slave")
-            {
-                var push = liveInj;
-                ThreadPool.QueueUserWorkItem(_ => { try { PushIngestToPeers(push, ""); } catch { } });
-            }
+            AdoptProductRows(ids2);
+            PublishProductRows(ids2);
             ProdLite p = FindProdLite(barcode, "");
             if (p == null) p = ParseProdLite(rowJ);
             if (p == null) return Json(500, "{\"ok\":false,\"error\":\"write\"}");
             return Json(200, ProdLiteApiJson(p, true));
+        }
+        // 单次批量改折扣的条目上限
+        private const int DiscountBatchMax = 500;
+        // 批量改折扣：整批只写盘一次、推送一次；未找到的条码在 missing 中返回
+        private HttpRes HandleProductDiscountBatch(string bodyJ)
+        {
+            var codes = new List<string>();
+            var pcts = new Dictionary<string, string>();
+            string bad = ReadDiscountItems(bodyJ, codes, pcts);
+            if (bad.Length > 0) return Json(400, "{\"ok\":false,\"error\":\"" + bad + "\"}");
+            string shopPath = ShopFile();
+            if (!File.Exists(shopPath)) return Json(404, "{\"ok\":false,\"error\":\"no_shop\"}");
+            EnsureProductIndex();
+            var missing = new List<string>();
+            List<string> rows;
+            lock (_shopWriteLock)
+            {
+                // Adopting inside the lock keeps the index and live set in the same order as the
+                // file when two batches overlap.
+                rows = RewriteDiscountRowsLocked(shopPath, codes, pcts, missing);
+                if (rows != null && rows.Count > 0) AdoptProductRows(rows);
+            }
+            if (rows == null) return Json(500, "{\"ok\":false,\"error\":\"read\"}");
+            if (rows.Count == 0)
+                return Json(200, "{\"ok\":false,\"error\":\"not_found\",\"missing\":" + BarcodeArrayJson(missing) + "}");
+            PublishProductRows(rows);
+            // Each product is reported with the discount that was stored, so a noDiscount product
+            // shows 0 whatever was posted for it.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\"ok\":true,\"updated\":").Append(rows.Count).Append(",\"products\":[");
+            int n = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ProdLite p = ParseProdLite(rows[i]);
+                if (p == null) continue;
+                if (n++ > 0) sb.Append(',');
+                sb.Append("{\"id\":").Append(p.Id);
+                sb.Append(",\"barcode\":").Append(JsonQuote(p.Barcode ?? ""));
+                sb.Append(",\"discount\":").Append(NumInv(p.Discount)).Append('}');
+            }
+            sb.Append("],\"missing\":").Append(BarcodeArrayJson(missing)).Append('}');
+            return Json(200, sb.ToString());
+        }
+        // 解析批量条目：返回 "" 表示通过，否则为错误码；整批校验完才会写盘
+        private static string ReadDiscountItems(string bodyJ, List<string> codes, Dictionary<string, string> pcts)
+        {
+            List<string> items = ShopTicketSync.ObjectsInArray(System.Text.Encoding.UTF8.GetBytes(bodyJ ?? ""), "items");
+            if (items.Count == 0) return "items";
+            if (items.Count > DiscountBatchMax) return "too_many";
+            for (int i = 0; i < items.Count; i++)
+            {
+                string code = (PrinterBridge.JsonStr(items[i], "barcode") ?? "").Trim();
+                if (code.Length == 0) return "barcode";
+                // A repeated barcode keeps its first position and takes the last percentage.
+                if (!pcts.ContainsKey(code)) codes.Add(code);
+                pcts[code] = PostedDiscountPct(items[i]);
+            }
+            return "";
+        }
+        // 读取 discount 并限制在 0..100：-5 → 0，150 → 100，缺省或无法解析 → 0
+        private static string PostedDiscountPct(string json)
+        {
+            double dv = 0;
+            string s = StocktakeNum(json, "discount");
+            if (s.Length > 0) double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out dv);
+            if (dv < 0) dv = 0;
+            if (dv > 100) dv = 100;
+            return NumInv(dv);
+        }
+        // noDiscount 标记：先按裸值、再按字符串读取，true、"true"、1、"1" 均为开启
+        private static bool NoDiscountFlagOn(string json)
+        {
+            string nd = ShopTicketSync.JsonBare(json, "noDiscount");
+            if (nd.Length == 0) nd = PrinterBridge.JsonStr(json, "noDiscount");
+            return nd == "true" || nd == "1";
+        }
+        // 整文件改写折扣（_shopWriteLock 内调用）：返回写入的行；读盘失败返回 null
+        private List<string> RewriteDiscountRowsLocked(string shopPath, List<string> codes,
+                                                       Dictionary<string, string> pcts, List<string> missing)
+        {
+            string text;
+            try { text = File.ReadAllText(shopPath, System.Text.Encoding.UTF8); }
+            catch { return null; }
+            string updated = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            var rows = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string obj = FindProductObject(text, codes[i]);
+                if (string.IsNullOrEmpty(obj)) { missing.Add(codes[i]); continue; }
+                // noDiscount 商品：折扣强制归零
+                string pct = NoDiscountFlagOn(obj) ? "0" : pcts[codes[i]];
+                // On the stored object, only discount and updatedAt change; every other field is
+                // kept as read.
+                obj = PutJsonNumber(obj, "discount", pct);
+                obj = PutJsonString(obj, "updatedAt", updated);
+                rows.Add(obj);
+            }
+            // 没有命中任何商品时不写盘
+            if (rows.Count == 0) return rows;
+            // RememberProdSpans and NoteSpanFile run after the write, and their failures are
+            // ignored.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            bytes = ShopTicketSync.UpsertProducts(bytes, rows);
+            WriteAtomic(shopPath, bytes);
+            try { RememberProdSpans(bytes); } catch { }
+            try { NoteSpanFile(shopPath); } catch { }
+            return rows;
+        }
+        // 把已写入的行同步到内存索引与 live 商品集
+        private void AdoptProductRows(List<string> rows)
+        {
+            try { PatchProdLites(rows, null, null); } catch { }
+            bool lk = false;
+            try
+            {
+                // The ref flag lets the finally block release _liveLock only if it was taken.
+                Monitor.Enter(_liveLock, ref lk);
+                AdoptLiveProductsLocked(rows);
+                SaveLiveTicketsLocked();
+            }
+            finally { if (lk) Monitor.Exit(_liveLock); }
+        }
+        // 通知 live ingest；非 slave 时在线程池推送给其他节点，不阻塞响应
+        private void PublishProductRows(List<string> rows)
+        {
+            string payload = "{\"products\":[" + string.Join(",", rows.ToArray()) + "]}";
+            NotifyLiveIngest(payload);
+            if (HubKind() != "slave")
+                ThreadPool.QueueUserWorkItem(_ => { try { PushIngestToPeers(payload, ""); } catch { } });
+        }
+        private static string BarcodeArrayJson(List<string> codes)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(JsonQuote(codes[i]));
+            }
+            return sb.Append(']').ToString();
         }
         // 把 shop.json 字节中的 nextId 设为指定值：
         // 就地替换或在末尾 } 前插入 "nextId":N（替换优先，避免重复键）
